In CloneCirclesToNewDocument2, the steps that create a circle and add it to the source drawing are written out twice, and the second circle's variable, tr2, reads like another transaction. Have the creation steps stated once, so the two circles cannot drift apart and it is clear which values differ. The circles, their order and the ids handed on for cloning must stay as they are.

CloneCirclesToNewDocument2 opens model space for write and then runs the same six statements for each of two circles: construct, set the database defaults, set the center, set the radius, append to ms, and register with the transaction. Only the center and the radius differ. After that, the ids of both circles go into idCollection and the transaction commits. The second circle is held in a variable called tr2, right beside the transaction tr, so a call such as tr.AddNewlyCreatedDBObject(tr2, true) looks at first glance as if one transaction were being registered with another.

The repetition matters because the sequence has to be complete each time. A circle that is appended but never registered, or registered but never added to the collection, still compiles, and a slip in one copy is easy to miss when the other copy looks right. I want the creation sequence in one private method that takes the transaction, the owning block table record, the center and the radius, and returns the ObjectId of the new circle. The caller can then add that id to the collection in the same statement that creates the circle, which removes both local variables and the misleading name with them.

I considered a loop over arrays of centers and radii, but for two circles that separates each center from its radius and is harder to read than two calls. Simply renaming tr2 would cure the confusing name and leave the duplication. I also keep the transaction outside the new method, because both circles have to land in the same transaction and be committed together; a method that opened its own would change that. The collection is still rebuilt at this point, now just before the circles are made instead of just after, and it ends up with the same contents.

Taking the actual values, today the first circle gets center (97.39, 25.234, 139.105) and radius 22.228, the second gets center (103.21, 104.148, 174.166) and radius 255.143, and idCollection holds their two ids in that order. With the shared method, the first call builds and registers the 22.228 circle and its id is added, then the second call does the same for the 255.143 circle. The append order is the same, the defaults are still applied before center and radius, and the collection again has two ids in the same order when tr.Commit() runs.

The public method keeps its name and signature, so nothing that calls it has to change. The class is partial, so I still have to check that no other part declares a method with the same name and parameters as the new one. A test inside AutoCAD should pin down that a run adds exactly two circles to the source model space with the centers and radii above, and that both of them arrive in the new document.

@@ -323,6 +323,21 @@
         }
 
         /// <summary>
+        /// Creates a circle with the database defaults, appends it to the given record and
+        /// registers it with the transaction. The caller opens the record ForWrite and commits.
+        /// </summary>
+        private static ObjectId AppendCircleToRecord(Transaction tr, BlockTableRecord owner, Point3d center, double radius)
+        {
+            Circle circle = new Circle();
+            circle.SetDatabaseDefaults();
+            circle.Center = center;
+            circle.Radius = radius;
+            owner.AppendEntity(circle);
+            tr.AddNewlyCreatedDBObject(circle, true);
+            return circle.ObjectId;
+        }
+
+        /// <summary>
         /// Returns at once when the gate for 28808 is true.
         /// </summary>
         public static void CloneCirclesToNewDocument2()
@@ -345,25 +360,11 @@
                     BlockTable bt = tr.GetObject(sourceDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                     BlockTableRecord ms = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                    Circle ct = new Circle();
-                    ct.SetDatabaseDefaults();
-                    ct.Center = new Point3d(97.39, 25.234, 139.105);
-                    ct.Radius = 22.228;
-                    ms.AppendEntity(ct);
-                    tr.AddNewlyCreatedDBObject(ct, true);
-
-                    Circle tr2 = new Circle();
-                    tr2.SetDatabaseDefaults();
-                    tr2.Center = new Point3d(103.21, 104.148, 174.166);
-                    tr2.Radius = 255.143;
-                    ms.AppendEntity(tr2);
-                    tr.AddNewlyCreatedDBObject(tr2, true);
-
                     // The collection is rebuilt here with the ObjectIds of both circles; these ids
                     // belong to the source database and are the objects WblockCloneObjects copies.
                     idCollection = new ObjectIdCollection();
-                    idCollection.Add(ct.ObjectId);
-                    idCollection.Add(tr2.ObjectId);
+                    idCollection.Add(AppendCircleToRecord(tr, ms, new Point3d(97.39, 25.234, 139.105), 22.228));
+                    idCollection.Add(AppendCircleToRecord(tr, ms, new Point3d(103.21, 104.148, 174.166), 255.143));
                     tr.Commit();
                 }
             }
